The test helper for the device stand-in can only start the device with no saved settings, and can only hand back its saved state as one block of text. Tests therefore check saved settings by substring, so "tcpport=65433" also matches a saved "tcpport=654330". Nothing can be checked against a device that already holds settings. The helper should be able to start the stand-in with chosen settings already saved, with or without the serial lines. It should also give back the saved value of one named setting exactly, and be able to wait until that setting holds a given value.

Today `StandIn` makes a fresh temporary folder, starts the stand-in under mono in it with `--state state.txt`, and waits for it to print "ready". Its only view of what the device keeps is the `State` property, which returns the whole of state.txt as text, or "" if the file does not exist yet. The doc comment calls that text key=value, written by AT&W. The tests use it by substring: `Assert.Contains("tcpport=65433", device.State)`, and `Assert.Contains(value, device.State)` in a loop over two devices.

That has two gaps. The first is on the reading side. A substring check cannot tell one key from another, and it cannot tell a whole value from the start of a longer one. Take a saved state of "tcpport=654330\n". The check for "tcpport=65433" passes, even though the device holds the wrong port. Now take "xtcpport=65433\n", or a value that ends in that text. The check passes for the same reason. A check for one setting should look at that setting's key and compare its whole value.

The second gap is on the starting side. Every stand-in starts with no state.txt in its folder, so it starts with nothing saved. The saved state is passed on the command line as a file in the working folder, and AT&W writes to it. So the stand-in probably also reads the file when it starts, the way a real device keeps its settings across power cycles. Any test that wants a device which already holds settings has nowhere to put them. The folder is created inside the constructor, right before the process starts, so a caller cannot drop a file in there first.

For the starting side I want the state file written after the folder exists and before the process starts. The simplest way is to move the body of the public constructor into a private constructor that also takes an optional dictionary of settings. The public `StandIn(int port, params string[] extra)` then chains to it with null. Its signature stays the same, so `new StandIn(65131)` and the array that `WithLines` passes still bind to it exactly as now. The private constructor needs three arguments, and its second is a dictionary. A string array can never fill the string slot of the public constructor's expanded form, and a dictionary cannot either, so neither constructor becomes ambiguous with the other. `Port` is still set in a constructor of the class, so it stays readonly.

I considered making that constructor public with a default argument. Callers would then have a second public constructor whose second parameter is a dictionary sitting next to a params string array. Any caller passing null would hit an ambiguity. Two named factories are clearer and match `WithLines`: one starts a plain stand-in with settings, the other starts one with both serial lines and settings. The serial-line arguments now appear in two places, so they become one static array, and `WithLines` concatenates that array with `extra` just as before. The arguments it produces are identical to today's.

The file name "state.txt" appears in the arguments, in `State`, and now in the code that writes the file. It becomes one private constant, so the three cannot drift apart. The arguments string still reads " --state state.txt --firmware-out firmware.bin ", so the command line does not change.

The written format follows what the doc comment and the existing assertions show: one key=value line per setting, ending in "\n", in the dictionary's order. A null dictionary writes nothing, which is today's behaviour. An empty dictionary writes an empty file, which should mean the same thing to a device that loads it. The stand-in probably parses this file the same way it writes it. That is the one assumption here that still has to be checked against the stand-in.

For the reading side, a `Settings` property parses `State`. It splits on both '\r' and '\n' and drops empty entries, so line endings do not matter. It splits each line at the first '=', because a value may itself contain '='. It skips lines with no '=' or with '=' in first place, since such a line has no key. It trims both parts. If the same key appears twice, the later line wins, because that is what a dictionary indexer does. `Setting(key)` returns the value, or null if the key is missing. A missing setting and an empty one therefore stay distinct: "apn=" gives "", while no apn line gives null.

Now the two examples from before, under the new lines. The state "tcpport=654330\n" gives `Setting("tcpport") == "654330"`, so an equality check against "65433" fails as it should. The state "xtcpport=65433\n" gives null for "tcpport". When no state has been written yet, `State` is "", `Settings` is empty, and every `Setting` is null, with no exception.

The stand-in writes its state from another process, in answer to commands the form under test sends while the test pumps messages. A test that checks one setting usually also has to wait for it. So I add `WaitForSetting(key, value, timeoutMs)`, built on `Ui.WaitFor` with the same default of 20000 ms. Its failure message names the key and the value it expected. Re-reading the file on every poll is cheap, and it avoids holding a cached copy that would go stale as soon as the device saves again.

I leave `State` as it is, text and all, apart from using the constant. The existing substring assertions still compile and still pass or fail exactly as they do now. Moving them over to `Setting` is a choice for each test file, and none of them is forced. The class summary gets one sentence saying what the helper can now do. The doc comment on `State` stays true as written.

The tests that rely on this should pin down three things. A stand-in started through the state factory with a setting such as tcpport=65433 reports it back from `Setting` before anything is sent to it. That alone does not show the stand-in really loads the file, since `Setting` reads back the file the helper wrote. After the form sends a different port and AT&W, `WaitForSetting` sees the new value. `WithLinesAndState` still answers on both the direct line and the modem line with the settings in place. A direct check of the parsing would cover a value that contains '=' and a key that is only present with an empty value.

@@ -10,22 +10,38 @@
 
 /// <summary>
 /// Runs the device stand-in (stubs/DeviceStandIn) as its own process in a fresh folder.
+/// It can start with settings already saved, and reads back single saved settings exactly.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
     public const string DirectLine = "/dev/ttyUSB28";
     public const string ModemLine = "/dev/ttyUSB29";
     public const string Number = "0612345678";
+    private const string StateFile = "state.txt";
+    private static readonly string[] Lines = { "--direct", DirectLine, "--modem", ModemLine, "--number", Number };
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
     public readonly int Port;
     private readonly Process process;
 
     public StandIn(int port, params string[] extra)
+        : this(port, null, extra)
+    {
+    }
+
+    /// <summary>
+    /// Starts the stand-in; when state is given it is saved first, as if an earlier AT&amp;W had
+    /// stored those settings, so the device starts up holding them.
+    /// </summary>
+    private StandIn(int port, IDictionary<string, string> state, string[] extra)
     {
         Port = port;
         Directory.CreateDirectory(Folder);
+        if (state != null)
+        {
+            File.WriteAllText(Path.Combine(Folder, StateFile), Format(state));
+        }
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/DeviceStandIn/bin/Debug/net48/DeviceStandIn.exe");
-        string args = "\"" + exe + "\" --port " + port + " --state state.txt --firmware-out firmware.bin " + string.Join(" ", extra);
+        string args = "\"" + exe + "\" --port " + port + " --state " + StateFile + " --firmware-out firmware.bin " + string.Join(" ", extra);
         process = Process.Start(new ProcessStartInfo("mono", args) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true });
         while (process.StandardOutput.ReadLine() != "ready") { }
     }
@@ -35,7 +51,23 @@
     /// </summary>
     public static StandIn WithLines(int port, params string[] extra)
     {
-        return new StandIn(port, new[] { "--direct", DirectLine, "--modem", ModemLine, "--number", Number }.Concat(extra).ToArray());
+        return new StandIn(port, Lines.Concat(extra).ToArray());
+    }
+
+    /// <summary>
+    /// A stand-in whose saved state already holds the given settings.
+    /// </summary>
+    public static StandIn WithState(int port, IDictionary<string, string> state, params string[] extra)
+    {
+        return new StandIn(port, state, extra);
+    }
+
+    /// <summary>
+    /// A stand-in with both serial lines, as WithLines, whose saved state already holds the given settings.
+    /// </summary>
+    public static StandIn WithLinesAndState(int port, IDictionary<string, string> state, params string[] extra)
+    {
+        return new StandIn(port, state, Lines.Concat(extra).ToArray());
     }
 
     /// <summary>
@@ -43,7 +75,50 @@
     /// </summary>
     public string State
     {
-        get { string f = Path.Combine(Folder, "state.txt"); return File.Exists(f) ? File.ReadAllText(f) : ""; }
+        get { string f = Path.Combine(Folder, StateFile); return File.Exists(f) ? File.ReadAllText(f) : ""; }
+    }
+
+    /// <summary>
+    /// The saved state as settings, one per key=value line; empty when nothing is saved yet.
+    /// Lines without a key are ignored; a later line for the same key wins.
+    /// </summary>
+    public IDictionary<string, string> Settings
+    {
+        get
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string line in State.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                {
+                    settings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// The saved value of one setting, or null when the saved state does not hold it.
+    /// </summary>
+    public string Setting(string key)
+    {
+        string value;
+        return Settings.TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Pumps messages until the saved state holds the setting with exactly the given value.
+    /// </summary>
+    public void WaitForSetting(string key, string value, int timeoutMs = 20000)
+    {
+        Ui.WaitFor(() => Setting(key) == value, timeoutMs, "saved setting " + key + "=" + value);
+    }
+
+    private static string Format(IDictionary<string, string> state)
+    {
+        return string.Concat(state.Select(setting => setting.Key + "=" + setting.Value + "\n"));
     }
 
     public void Dispose()
